The Super I/O helper spells out the same "write an index to one port, then read or write the next port" sequence by hand in several places. The configuration-space helpers, the monitor base-address read and the two-byte register reads each repeat it. Every 16-bit value is also assembled inline, low byte first, in two different styles. This makes the port protocol hard to audit and easy to get subtly wrong when registers are added. The indexed access and the two-byte assembly should each be expressed once. Every port access, its order and every returned value must stay exactly as they are today.

The class talks to the chip through two indexed register spaces. The configuration space sits behind `_sioConfigPort` and `_sioDataPort`. The hardware monitor sits behind `hwm_indexPort` and `hwm_indexPort + 1`. Both work the same way: write a register index to the first port, then read or write the second port. Right now `_SIOWriteData`, `SIOReadData` and `GetAndUpdateFanSpeed` each write that pair of `_ols` calls out by hand. `GetAndUpdateFanSpeed` does it three times: once for the bank select and once for each byte.

Two places build a 16-bit value from a high and a low register, and both read the low register first. `GetDate` builds `wHWMIOBase` from `SIOReadData(0x61)` ORed with `SIOReadData(0x60) << 8`. C# evaluates left to right, so index 0x61 is read before 0x60. `GetAndUpdateFanSpeed` reads `offset_LSB` into `value` and then ORs in the `offset_HSB` byte shifted by eight. These are the same operation written twice with different casts and shapes. A reader has to check each one by eye to be sure the byte order agrees.

I will add three private static helpers. One writes an index and data through a given index/data port pair. One writes an index and reads a byte back. One reads a word by reading the low index before the high index and returning `high << 8 | low` as a `ushort`. Both port numbers are explicit parameters. I prefer that to deriving the data port as index port plus one, because `_sioDataPort` then keeps its meaning and the configuration-space helpers still name both of their ports. The monitor call sites pass `(ushort)(hwm_indexPort + 1)`, which is exactly the port they use today. `_SIOWriteData` and `SIOReadData` keep their names and signatures and become one-line delegations, since other code may call `SIOReadData`.

In `GetDate`, the base address becomes a single word read of indexes 0x60 and 0x61 on the configuration ports. The offset `wHWMIOBase + 5` is computed once into a local instead of twice. The `if`/`else if`/`else` that reuses the `DateType` parameter as the result becomes one conditional expression in its own local. The release goes through the existing `DeinitializeOls` wrapper instead of calling `_ols.DeinitializeOls()` directly; the wrapper does exactly that. Both pairs are still read whatever `DateType` asks for. A simpler alternative would read only the requested pair, but that changes which ports are touched, so I keep both reads. The existing comments about both pairs being read and about other values yielding 0 stay above the lines they describe.

In `GetAndUpdateFanSpeed`, the bank select becomes one indexed write of `BankNo` to register 0x4E, and the two byte reads become one word read. The 65535 check still runs on the combined value and still returns 0. The helper returns `ushort`, and the value is widened to `int`, so the comparison against 65535 behaves as before. The summary comment (bank select first, low byte before high, combined as high << 8 | low) remains accurate, and so does the file header.

The port sequence must not change at all, so that is the main edge case. Take the configuration read. Today it is write 0x61 to 0x2E, read 0x2F, write 0x60 to 0x2E, read 0x2F. The word helper does the low index first, so the sequence is identical. Take the monitor read. Today it is write 0x4E to index, write bank to data, write LSB offset, read, write HSB offset, read. That order is preserved too. No cast changes any value: the high byte shifted by eight and ORed with a byte always fits in 16 bits.

As a worked example, suppose index 0x60 returns 0x02 and 0x61 returns 0x90. Both the old and new code give base 0x0290 and index port 0x0295. Now call `GetDate(1)` with register 0x31 reading 0x2C and 0x30 reading 0x01. The old code gives A = 0x012C, which is 300, and returns 300; the new code returns the same 300. Call `GetDate(0)`, as the fan configuration code does, and both versions still perform both reads and return 0. If both bytes read 0xFF, both versions return 0 from `GetAndUpdateFanSpeed`.

A test should pin down the exact order of port writes and reads for one `GetDate` call, using a fake port layer if the `Ols` type can be substituted. It should also confirm that `DateType` values 1, 2 and anything else map to A, B and 0. The all-0xFF case needs to stay 0.

@@ -42,33 +42,23 @@
 
             // Index 0x60 supplies the high byte and 0x61 the low byte; e.g. 0x02 and 0x90 give
             // base 0x0290, so the index port is 0x0295 and the data port 0x0296.
-            ushort wHWMIOBase = (ushort)((ushort)SIOReadData(0x61) | (ushort)((ushort)SIOReadData(0x60) << 8));
+            ushort wHWMIOBase = ReadIndexedWord(_sioConfigPort, _sioDataPort, 0x60, 0x61);
 
             SIOCloseConfig();
 
             // Both pairs are read whatever DateType asks for: A from registers 0x30/0x31 and B
             // from 0x32/0x33, both in bank 0.
-            int A = GetAndUpdateFanSpeed((ushort)(wHWMIOBase + 5), 0, 0x30, 0x31);
-            int B = GetAndUpdateFanSpeed((ushort)(wHWMIOBase + 5), 0, 0x32, 0x33);
+            ushort hwmIndexPort = (ushort)(wHWMIOBase + 5);
+            int A = GetAndUpdateFanSpeed(hwmIndexPort, 0, 0x30, 0x31);
+            int B = GetAndUpdateFanSpeed(hwmIndexPort, 0, 0x32, 0x33);
 
-            if (DateType == 1)
-            {
-                DateType = A;
-            }
-            else if (DateType == 2)
-            {
-                DateType = B;
-            }
-            else
-            {
-                // Any DateType other than 1 or 2 yields 0, although the reads have already been
-                // done.
-                DateType = 0;
-            }
+            // Any DateType other than 1 or 2 yields 0, although the reads have already been
+            // done.
+            int result = DateType == 1 ? A : DateType == 2 ? B : 0;
 
-            _ols.DeinitializeOls();
+            DeinitializeOls();
 
-            return DateType;
+            return result;
         }
 
 
@@ -97,14 +87,12 @@
 
         private static void _SIOWriteData(byte SIOIndex, byte data)
         {
-            _ols.WriteIoPortByte(_sioConfigPort, SIOIndex);
-            _ols.WriteIoPortByte(_sioDataPort, data);
+            WriteIndexed(_sioConfigPort, _sioDataPort, SIOIndex, data);
         }
 
         public static byte SIOReadData(byte SIOIndex)
         {
-            _ols.WriteIoPortByte(_sioConfigPort, SIOIndex);
-            return _ols.ReadIoPortByte(_sioDataPort);
+            return ReadIndexed(_sioConfigPort, _sioDataPort, SIOIndex);
         }
 
         /// <summary>
@@ -113,16 +101,11 @@
         /// </summary>
         public static int GetAndUpdateFanSpeed(ushort hwm_indexPort, byte BankNo, byte offset_HSB, byte offset_LSB)
         {
-            int value;
             //select fan speed reading register bank
-            _ols.WriteIoPortByte(hwm_indexPort, 0x4E);
-            _ols.WriteIoPortByte((ushort)(hwm_indexPort + 1), BankNo);
+            WriteIndexed(hwm_indexPort, (ushort)(hwm_indexPort + 1), 0x4E, BankNo);
 
             // Read fan speed from register LSB, HSB
-            _ols.WriteIoPortByte(hwm_indexPort, offset_LSB);
-            value = _ols.ReadIoPortByte((ushort)(hwm_indexPort + 1));
-            _ols.WriteIoPortByte(hwm_indexPort, offset_HSB);
-            value |= _ols.ReadIoPortByte((ushort)(hwm_indexPort + 1)) << 8;
+            int value = ReadIndexedWord(hwm_indexPort, (ushort)(hwm_indexPort + 1), offset_HSB, offset_LSB);
             // Both bytes reading 0xFF (65535) are reported as 0.
             if (value == 65535)
             {
@@ -131,5 +114,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes index to indexPort, then data to dataPort.
+        /// </summary>
+        private static void WriteIndexed(ushort indexPort, ushort dataPort, byte index, byte data)
+        {
+            _ols.WriteIoPortByte(indexPort, index);
+            _ols.WriteIoPortByte(dataPort, data);
+        }
+
+        /// <summary>
+        /// Writes index to indexPort, then reads one byte from dataPort.
+        /// </summary>
+        private static byte ReadIndexed(ushort indexPort, ushort dataPort, byte index)
+        {
+            _ols.WriteIoPortByte(indexPort, index);
+            return _ols.ReadIoPortByte(dataPort);
+        }
+
+        /// <summary>
+        /// Reads indexLSB before indexHSB and combines them as high &lt;&lt; 8 | low.
+        /// </summary>
+        private static ushort ReadIndexedWord(ushort indexPort, ushort dataPort, byte indexHSB, byte indexLSB)
+        {
+            int low = ReadIndexed(indexPort, dataPort, indexLSB);
+            int high = ReadIndexed(indexPort, dataPort, indexHSB);
+            return (ushort)(high << 8 | low);
+        }
     }
 }
